The science test for a refused purchase checks the server's records straight after the press, before any engine time passes, so an upgrade wrongly sent for too few crystals could slip through. Both refusals should be watched for a while, with crystals and records shown unchanged.

The test covers two refusals and treats them differently. For the level requirement it calls Press with the inverted condition Crystals != 30 and asserts false, so the engine runs for up to 10 seconds while the test looks for a change. For the price requirement it uses bare Presses.Run calls and goes directly to the window checks and Assert.Single on science_common. No frame is stepped between that last press and the assertions, and the crystals are never compared after it.

An upgrade request probably needs some frames to reach the server and come back. Suppose the price check broke and branch 3 were bought anyway: right after the press the array may still hold 1 record, so Assert.Single passes, and the second record arrives when nobody is looking. Under the new lines the same fault makes the count 2 or moves the crystals off 30 during the wait, the condition stops holding, and the assertion fails. When the refusal works, the count stays 1, the crystals stay 30, and the test goes on to the window checks.

I want a way to say that something keeps holding after some presses, so I add PressKeeps next to Press. It negates the condition and the result, which reuses the same stepping and the same 10 second limit. Simply stepping a few frames before Assert.Single would be shorter, but it picks an arbitrary delay and sees only the final state. Repeating the double negative of the level case would work too, but it reads backwards, and more so with two conditions joined. Press itself keeps its signature, since the raid tests call it as well.

A working refusal now costs the full wait, as the level case already does. Like Press, the helper polls only after every line has run, so a change that appears and reverts between two lines is missed; that is acceptable here. The checks on progress, both windows and the single record all remain, and the last three now run after the wait, so they also pin down that the shop stays open.

@@ -19,6 +19,13 @@
         }
         // The condition is polled only after every line has run.
         return EngineHost.RunUntil(until, 10f);
+    }
+
+    // Presses the lines the same way, then tells whether the condition keeps holding for the whole
+    // wait; for presses that must be refused.
+    public static bool PressKeeps(Func<bool> holds, params string[] lines)
+    {
+        return !Press(() => !holds(), lines);
     }
 
     static JObject State => GameRun.Server.FindUser(ServerController.UserID).State;
@@ -135,14 +142,15 @@
             Assert.True(run.LoggedIn());
             Assert.True(Press(() => Player.Instance.Crystals == 30, "Interface.OpenScienceSelect", "ScienceTypeCard[1].Press", "ScienceGeneral.Upgrade"));
             // The next upgrade needs level 5: nothing is sent.
-            Assert.False(Press(() => Player.Instance.Crystals != 30, "ScienceGeneral.Upgrade"));
+            Assert.True(PressKeeps(() => Player.Instance.Crystals == 30, "ScienceGeneral.Upgrade"));
             // The refused second upgrade leaves the server's progress at 1.
             Assert.Equal(1, (int)State["science_common"][0]["progress"]);
             // Too few crystals: the shop opens instead.
-            Presses.Run("ScienceGeneral.SelectBranch 3");
-            // Branch 3 costs more than the 30 crystals left, so the press opens the resource shop,
-            // and no second science record is added.
-            Presses.Run("ScienceGeneral.Upgrade");
+            // Branch 3 costs more than the 30 crystals left, so the press opens the resource shop.
+            // Even with time for a request to arrive, nothing is paid and no second science record
+            // is added.
+            Assert.True(PressKeeps(() => Player.Instance.Crystals == 30 && ((JArray)State["science_common"]).Count == 1,
+                "ScienceGeneral.SelectBranch 3", "ScienceGeneral.Upgrade"));
             Assert.False(Interface.Instance.ScienceGeneralWindow.activeSelf);
             Assert.True(Interface.Instance.ResorceShopWindow.activeSelf);
             Assert.Single((JArray)State["science_common"]);
